The missions tests check the analytics only once, for the tutorial round's first start, and there only that each expected line is somewhere in the log. A start sent twice, a start sent although the energy view or the low power view stepped in, or one missing for any other round would pass unseen, and our play figures would be wrong. Cover it: a round that starts tells both services exactly once, including a passed round played again, and a round only shown or held back tells neither. Listening to the log should also end with each test.

The missions tests look at the analytics in one place. The test that starts the tutorial round hangs a lambda on logMessageReceived, collects every message in a local list, touches StartButtonClick and then asks that the list has two members: the line with action=LevelStarted and label=Level.Main_Tutorial, and the line LevelStarted_Level_Main_Tutorial.

Has.Member is a question of presence, not of number. Suppose one touch logs the second line twice. The list then holds one line for the first service and two for the other, and both member checks are satisfied, so the test stays green while the count of started rounds doubles. If I keep only the start lines and compare them as a collection with the two expected ones, three against two fails. With the right log, two against two passes, whichever service is called first.

The other gap is the starts that must not be sent. When the energy is gone, the test sees that EnergyView opens and that the stash still gives -1 for the round, but it says nothing about analytics. If the view sent its event before it looked at the energy, a line for a round nobody played would go out, and the present assertions would accept it. With the new check, the same log gives a list of one or two start lines where an empty one is wanted, and the test fails.

The low power view is the same kind of detour, with one more turn: the player may proceed. The interesting moment is just before ProceedClick, with the view asking its question. Nothing should be sent by then, and after proceeding each service should have one line. Checking both sides of that click in the existing test pins the event to the start of the round and not to the touch on the start button. That is the distinction a careless reordering would break.

For the round reached by proceeding, and for the challenge round with ID 21, I do not know the label that goes out; only the tutorial's label stands in these lines. Guessing one from the shape of Level.Main_Tutorial would be an invention. So for those rounds I count lines by their fixed beginning, the part up to the label, and demand one per service. For the tutorial round I can compare the whole text, and I do.

I match with Contains on those beginnings and not on the bare word LevelStarted. The bare word could also turn up in some unrelated message, and then a test would fail for no good reason. The two beginnings cannot be confused with each other either: one reads "Analytics event hit:" and the other "Analytics event: LevelStarted_", so a line of the first service never counts for the second.

The lambda has a weakness of its own. Nothing keeps a reference to it, so it cannot be taken off again, and the event it hangs on is static. Used in one test that is a small leak; repeated in every test it would pile up handlers that fill lists nobody reads. I want a named method as the handler and a TearDown that removes it, so that listening ends with the test even when an assertion fails halfway.

Where to begin listening matters. A plain SetUp looks tempting, but the program is started inside the tests, and Pass starts it a second time through RestartInMenu. I cannot say from here whether a restart leaves log handlers alone; that would have to be checked. Beginning on arrival at the missions avoids the question, because the handler is hung up after the restart in any case. It also agrees with the tutorial test, which attaches its handler with the missions view already at hand.

StartInMissions and Pass both end with the same three clicks, closing the daily reward, pressing play and going on to the missions. I let both go through one shared helper that makes those clicks and then begins the listening. That way no test can forget it, and a test that calls StartInMissions and then Pass simply begins afresh on the second arrival. The clicks, their order and what is saved for the passed rounds stay as they are.

Beginning afresh has to be safe to do twice. The helper takes the handler off before it puts it on, and empties the list. Removing a handler that is not attached does nothing, so the first arrival is fine. On the second arrival, the removal prevents the same handler from being attached twice, which would record each message double and make every count of one read two. That would look exactly like the fault I am trying to catch, so it deserves the extra line.

One case is missing altogether: playing a passed round again. I add a test for it that passes 11 and 1, turns back twice until the view reads 1/3, checks that turning has sent nothing, and then starts the round. The stash should give 11, and the start lines should be the same two as the first time. This relies on the first place in the line still being the tutorial and on the starting weapon being enough for it, which is probably so, since the tutorial test starts round 11 without any detour.

That test also separates being shown a round from starting it. If someone moved the event to where a round is displayed, for instance to fill in its description, turning back twice would already leave lines in the list and the empty check would fail before the start is even touched. The tutorial test gets the same check before its first touch, so the moment between the arrival at the missions and that touch is covered too.

I do not touch the missions view or its analytics. As far as I can infer, the view already behaves as wanted, so these are guards and not the repair of a known fault. If one of the new checks fails, it points to a real question about when the event is sent, and the answer belongs in the view and not in a looser test. The same holds if the round's own scene should turn out to send a second start during the frames that follow a click.

What has to be pinned down, then, is small: nothing sent between the arrival and the first touch, on turning over rounds, when the energy view opens, or while the low power view waits; one line per service after proceeding and after the challenge round's start; the exact two lines for the tutorial, first time and again. The messages given to the assertions say which of these broke. No check gets weaker, because comparing the filtered lines with the two expected ones still requires both of them, and the opening comment gains a sentence on the kept messages.

@@ -3,6 +3,8 @@
  * and loads the round's scene behind the loading view. Lines and rounds unlock by passed rounds.
  * Missing energy or weak weapons open their own views. StartInMissions clicks from the home to the
  * missions, and Pass saves passed rounds and restarts, so each test begins from saved preferences.
+ * From the arrival at the missions on, the logged messages are kept, so each test can check which
+ * round starts were sent to the analytics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,31 @@
         /// </summary>
         private const string TutorialRound = "RoundMainT1_Tutorial";
 
+        /// <summary>
+        /// How the first analytics service logs a started round; the label with the round's key
+        /// follows.
+        /// </summary>
+        private const string HitStart = "Google Analytics event hit: category=d-category, action=LevelStarted, ";
+
+        /// <summary>How the second service logs a started round; the round's key follows.</summary>
+        private const string EventStart = "Analytics event: LevelStarted_";
+
+        /// <summary>Both services' lines for one start of the tutorial round.</summary>
+        private static readonly string[] TutorialStarts =
+        {
+            HitStart + "label=Level.Main_Tutorial",
+            EventStart + "Level_Main_Tutorial"
+        };
+
+        /// <summary>Every message logged since the last arrival at the missions.</summary>
+        private readonly List<string> log = new List<string>();
+
+        [TearDown]
+        public void StopKeepingTheLog()
+        {
+            UnityEngine.Application.logMessageReceived -= KeepMessage;
+        }
+
         [Test]
         public void A_round_started_from_the_missions_spends_energy_fills_the_stash_and_loads_its_scene_behind_the_loading_view()
         {
@@ -36,10 +63,7 @@
             Assert.That(missions.MissionsCountInLineText.text, Is.EqualTo("1/3"));
             Assert.That(missions.MissionDescriptionText.text, Is.EqualTo("训练场：学会移动、瞄准和射击。"));
 
-            List<string> log = new List<string>();
-            // This second log handler keeps every message, not only errors, so the analytics lines
-            // can be checked.
-            UnityEngine.Application.logMessageReceived += (message, stackTrace, type) => log.Add(message);
+            Assert.That(StartsSent(), Is.Empty, "a round only shown is not started");
 
             // the touch alone, without the second of frames after it, in which the round loads and closes the loading view
             Commands.Execute("click MissionsView.StartButtonClick");
@@ -51,8 +75,7 @@
             Assert.That(stash.GetRoundStatus(), Is.EqualTo(RoundStatus.None));
             Assert.That(stash.GetRoundTask(), Is.EqualTo("消灭所有机器人"));
             Assert.That(Open<LoadingView>().MissionUpText.text, Is.EqualTo("训练场：学会移动、瞄准和射击。"));
-            Assert.That(log, Has.Member("Google Analytics event hit: category=d-category, action=LevelStarted, label=Level.Main_Tutorial")
-                .And.Member("Analytics event: LevelStarted_Level_Main_Tutorial"), "the round's key, to both services");
+            Assert.That(StartsSent(), Is.EquivalentTo(TutorialStarts), "the round's key, once to both services");
             // The wait gives the scene the frames it needs to load.
             Do("wait 1");
             Assert.That(SceneManager.GetSceneByName(TutorialRound).isLoaded, Is.True);
@@ -91,6 +114,25 @@
             Assert.That(Open<EnergyView>(), Is.Not.Null);
             // -1 means no round was put in the stash.
             Assert.That(Bean<IInfoStashManager>().GetRoundID(), Is.EqualTo(-1));
+            Assert.That(StartsSent(), Is.Empty, "a round without its energy is not started");
+        }
+
+        [Test]
+        public void A_passed_round_sends_its_start_again_when_played_again_but_not_when_only_turned_to()
+        {
+            StartInMissions();
+            Pass(11, 1);
+
+            // From the third round, the first one not passed, back to the tutorial.
+            Do("click MissionsView.PreviousMissionClick");
+            Do("click MissionsView.PreviousMissionClick");
+            Assert.That(Open<MissionsView>().MissionsCountInLineText.text, Is.EqualTo("1/3"));
+            Assert.That(StartsSent(), Is.Empty, "turning over the rounds starts none");
+
+            Do("click MissionsView.StartButtonClick");
+
+            Assert.That(Bean<IInfoStashManager>().GetRoundID(), Is.EqualTo(11));
+            Assert.That(StartsSent(), Is.EquivalentTo(TutorialStarts), "the same lines as the first time");
         }
 
         [Test]
@@ -114,8 +156,10 @@
             Do("click LoadoutView.MissionsButtonClicked");
 
             Do("click MissionsView.StartButtonClick");
+            Assert.That(StartsSent(), Is.Empty, "no start is sent while the low power view asks");
             Do("click LowPowerView.ProceedClick");
             Assert.That(Bean<IInfoStashManager>().GetRoundID(), Is.EqualTo(2));
+            AssertOneStartSent();
             // Read from preferences, the 8 shows the spent energy is saved: 10 minus the round's
             // 2.
             Assert.That(Bean<IPreferenceManager>().LoadValue(KeysContainer.EnergyKeys.EnergyCountKey, 0), Is.EqualTo(8), "the round costs two");
@@ -132,14 +176,13 @@
 
             Assert.That(Open<LowPowerView>(), Is.Null, "its VECTOR's 35, not the pistol's 15, meets the round's 30");
             Assert.That(Bean<IInfoStashManager>().GetRoundID(), Is.EqualTo(21));
+            AssertOneStartSent();
         }
 
         private void StartInMissions()
         {
             StartInMenu();
-            Do("click DailyRewardView.Close");
-            Do("click HomeView.PlayClick");
-            Do("click LoadoutView.MissionsButtonClicked");
+            GoToMissions();
         }
 
         /// <summary>Those rounds saved as passed; the program started again, back on the missions.</summary>
@@ -149,9 +192,40 @@
             // to the missions view.
             Bean<IPreferenceManager>().SaveValue(KeysContainer.MissionsKeys.PassedRoundsKey, rounds.ToList());
             RestartInMenu();
+            GoToMissions();
+        }
+
+        /// <summary>From the started menu to the missions, where the log begins anew.</summary>
+        private void GoToMissions()
+        {
             Do("click DailyRewardView.Close");
             Do("click HomeView.PlayClick");
             Do("click LoadoutView.MissionsButtonClicked");
+
+            // Taken off first, so that a second arrival in one test does not keep messages twice.
+            UnityEngine.Application.logMessageReceived -= KeepMessage;
+            log.Clear();
+            UnityEngine.Application.logMessageReceived += KeepMessage;
+        }
+
+        /// <summary>Keeps every message, not only errors, so the analytics lines can be checked.</summary>
+        private void KeepMessage(string message, string stackTrace, UnityEngine.LogType type)
+        {
+            log.Add(message);
+        }
+
+        /// <summary>The kept lines that tell either analytics service of a started round.</summary>
+        private List<string> StartsSent()
+        {
+            return log.Where(message => message.Contains(HitStart) || message.Contains(EventStart)).ToList();
+        }
+
+        /// <summary>One start told to each service, whichever round it was.</summary>
+        private void AssertOneStartSent()
+        {
+            List<string> starts = StartsSent();
+            Assert.That(starts.Count(message => message.Contains(HitStart)), Is.EqualTo(1), "one start to the first service");
+            Assert.That(starts.Count(message => message.Contains(EventStart)), Is.EqualTo(1), "one start to the second service");
         }
 
         private static IEnumerable<string> Lines()
